A test that runs a battery from the title window has no direct way to get the report that this run saves. It can only list every saved report, work out which one is new, and guess how long to wait. Tests should be able to wait for the one report a run leaves and get its path, or hold that a run leaves none, with a clear failure message either way. The run must also be of the named battery: if the title window does not offer it, the test should fail there. Existing calls must keep compiling.

The helper that runs a battery saves it, picks it in the dropdown, presses `runBatteryButton` and lets ten frames pass. It returns nothing. The other half of what a report test needs is `SavedReports`, which gives every JSON file under the `BatteryReports` folder at the moment it is called. Nothing connects the two, so a test that wants the report of its own run has to take a listing beforehand, take another afterwards and subtract one from the other.

The timing is awkward as well. Ten frames are enough to get the run going, but a battery whose report stage waits for a button probably saves only after the test has pressed something. A test that calls `SavedReports` too early gets an empty array or just the old files, and it cannot tell "not yet" from "never". The sign-in step already shows the right pattern: `run.Until` with a condition and a limit of 600 frames. I want the same for reports, and since the number then serves several waits I give it a name, `PatienceFrames`, and let `SignIn` use it. The value stays 600, so sign-in waits as long as it does today.

The listing of earlier reports is best taken immediately before the button is pressed, and only `RunFromTitle` is in that position. So I let it return that array. A call that ignores the result still compiles as a statement, and a test that cares keeps the array and hands it on later. I considered one helper that runs the battery and waits for the report in a single call, but that would shut out any battery where the user has to press something in between, which is what a report stage is likely to need.

With the array in hand the rest is small. `ReportsSince` is `SavedReports` minus the earlier paths. Suppose the folder holds `a.json` before the run and `a.json` and `b.json` after it. Today `SavedReports` gives both and the test must know which is which; `ReportsSince` gives only `b.json`. On a fresh data folder the earlier array is empty, because `SavedReports` answers a missing folder with an empty array, and every report then counts as new.

`AwaitReport` waits until that difference is non-empty and then insists on exactly one entry, so it can return a single path. If nothing arrives it fails saying that no new battery report came within 600 frames, or whatever limit the caller gives. If two new files are there it fails too, instead of quietly picking one, because directory order is no basis for a choice. The limit is an optional argument, as a long battery may need more than the usual wait.

The opposite case deserves its own helper. Checking for no report right after the run starts proves very little, since the file might be written a few frames later. `AssertNoReport` lets the whole limit pass unless a report turns up, and in that case it fails at once and names the files. It costs the full wait whenever it succeeds, which is why its limit can also be set by the caller.

There is one weak point in how the battery is chosen. `FindIndex` gives -1 when no option has the name, and that value goes straight into `batteries.value`. The dropdown probably clamps it to 0, so a battery called "Recall" that is missing from the list would lead to the first entry being run. As long as nobody asks whose report it is, that can go unnoticed; once a helper returns "the report of this run", it would be the report of the wrong battery. I check the index first and fail with "Recall is not offered by the title window". When the name is found, say at index 2, the value set is 2 as before.

The comparison goes by path. A run that writes over an earlier file of the same name would not count as new. I expect each report to get a file name of its own, but that still has to be checked for two runs of the same battery close together. I also take it that the file is complete once it appears between frames, which probably holds if saving happens on the program's main loop.

Tests should pin down four things: a run with one earlier report present returns only the new path, a battery that saves nothing passes `AssertNoReport` and fails `AwaitReport` with its message, two new files make `AwaitReport` fail, and an unoffered name stops before the button is pressed. I also extend the class summary, since picking up a run's report is now part of what these helpers do.

@@ -11,9 +11,12 @@
 
 namespace Program.Tests.Reports
 {
-    /// <summary>What the report and log tests do as a user: sign in, reach the title window, run a saved battery, press buttons.</summary>
+    /// <summary>What the report and log tests do as a user: sign in, reach the title window, run a saved battery, press buttons, pick up the report the run leaves.</summary>
     internal static class ReportRun
     {
+        /// <summary>How many frames the title window or a battery report may take to appear.</summary>
+        private const int PatienceFrames = 600;
+
         public static void Press(object owner, string button)
         {
             Button b = Field<Button>(owner, button);
@@ -31,20 +34,25 @@
             SettingsInnerPanel settings = run.Find<SettingsInnerPanel>();
             Field<InputField>(settings, "userNameInputField").text = userName;
             Press(settings, "continueButton");
-            Assert.True(run.Until(() => run.Find<TitleScreenUI>() != null, 600));
+            Assert.True(run.Until(() => run.Find<TitleScreenUI>() != null, PatienceFrames));
             run.Frames(30);
             return run.Find<TitleScreenUI>();
         }
 
         /// <summary>Saves a battery of these stages and runs it from the title window, as its Run button does.</summary>
-        public static void RunFromTitle(ProgramRun run, TitleScreenUI title, string name, params BatteryStageInfo[] stages)
+        /// <returns>The reports already there before the run, for <see cref="AwaitReport"/> and <see cref="AssertNoReport"/>.</returns>
+        public static string[] RunFromTitle(ProgramRun run, TitleScreenUI title, string name, params BatteryStageInfo[] stages)
         {
             BatterySerialization.AddBattery(new BatteryInfo(name, "", stages), true);
             title.FocusAcquired();
             Dropdown batteries = Field<Dropdown>(title, "batteryDropdown");
-            batteries.value = batteries.options.FindIndex(o => o.text == name);
+            int index = batteries.options.FindIndex(o => o.text == name);
+            Assert.True(index >= 0, name + " is not offered by the title window");
+            batteries.value = index;
+            string[] earlier = SavedReports(run);
             Press(title, "runBatteryButton");
             run.Frames(10);
+            return earlier;
         }
 
         public static ScriptStageInfo Script(string text)
@@ -73,5 +81,26 @@
             string folder = Path.Combine(run.DataFolder, "PersistentData", "BatteryReports");
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories) : new string[0];
         }
+
+        /// <summary>The battery reports saved now that are not among the earlier ones.</summary>
+        public static string[] ReportsSince(ProgramRun run, string[] earlier)
+        {
+            return SavedReports(run).Except(earlier).ToArray();
+        }
+
+        /// <summary>Waits for the one report a run leaves beside the earlier ones and gives its path.</summary>
+        public static string AwaitReport(ProgramRun run, string[] earlier, int frames = PatienceFrames)
+        {
+            bool saved = run.Until(() => ReportsSince(run, earlier).Length > 0, frames);
+            Assert.True(saved, "no new battery report within " + frames + " frames");
+            return Assert.Single(ReportsSince(run, earlier));
+        }
+
+        /// <summary>Gives a run the time to save a report and holds that it saves none beside the earlier ones.</summary>
+        public static void AssertNoReport(ProgramRun run, string[] earlier, int frames = PatienceFrames)
+        {
+            bool saved = run.Until(() => ReportsSince(run, earlier).Length > 0, frames);
+            Assert.False(saved, "unexpected battery report: " + string.Join(", ", ReportsSince(run, earlier)));
+        }
     }
 }
